When the ad debugger filter test fails, the failure says only "Expected True, got False". It does not say which event was wrongly logged or wrongly missing, or which debug mode was active. Since that test switches modes halfway through, it is hard to tell a broken filter from a missing event. The failure should name the mode, the action and the expected log text.

AdsDebugger_LogsOnlyTheEventsItsFlagsSelect puts the debugger into one mode, clears EngineHost.log, fires a few handler events and checks the log through Play.Logged. It then switches to a second mode and does the same again. Every check is a bare Assert.True or Assert.False around Play.Logged. On a failure, xUnit reports only the boolean mismatch and the line number. The line number tells you which assertion failed, but not in words what the filter was meant to do. Someone reading a CI summary has to open the source to learn whether RewardedVideo_Banner_Network let an interstitial through or whether Interstitial dropped its own event.

The fix is to make each log check describe itself. I want two small private helpers in the test class, one asserting a log line is present and one asserting it is absent. Each takes the text and a short context and passes a message to the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit already provides. That keeps Play.Logged as the single way of reading the log. It also avoids depending on the element type of EngineHost.log, which this file only ever clears. Dumping the whole log into the message would help more, but that would mean assuming something about its contents that I would still have to check. The text being searched for, plus the mode and the action, already pins down which filter rule broke.

The mode goes into the message by holding it in a local of type HeyzapDebugger.DebugMode and concatenating it. The enum's name then appears verbatim, so the message cannot drift from the value passed to SetDebugMode. The same local is reassigned for the second half of the test, so both halves label themselves the same way.

Take the first half as an example. Suppose the filter wrongly lets the interstitial preload through. Today the output is "Assert.False() Failure, Expected: False, Actual: True". Afterwards it reads: DebugMode RewardedVideo_Banner_Network after PreloadInterstitialAd: expected no log line containing "HeyzapDebugger - InterstitialAd", but one was logged. Now take the second half and suppose the banner event wrongly reaches the log. The message names the mode Interstitial, the ShowBannerAd action and the banner text.

No check is loosened. The same texts are searched, with the same expected truth values, in the same order, and SetDebugMode and EngineHost.log.Clear() still run before each batch of events. Only the failure wording changes. I am limiting this to the filter test because that is where the mode switch makes a bare boolean most confusing. The other tests can adopt the helpers later without changing what they assert.

@@ -12,6 +12,19 @@
 
 public class AdsTests
 {
+	// Asserts that a line containing text reached EngineHost.log. On failure the message names
+	// the text and the context (mode and action) instead of a bare boolean mismatch.
+	static void AssertLogged(string text, string context)
+	{
+		Assert.True(Play.Logged(text), context + ": expected a log line containing \"" + text + "\", found none.");
+	}
+
+	// Asserts that no line containing text reached EngineHost.log, naming the context on failure.
+	static void AssertNotLogged(string text, string context)
+	{
+		Assert.False(Play.Logged(text), context + ": expected no log line containing \"" + text + "\", but one was logged.");
+	}
+
 	[Fact]
 	public void Ads_SetUpPreloadedShownWithOrWithoutATagAndTheBannerFollowsItsScreen()
 	{
@@ -68,23 +81,25 @@
 		HeyzapDebugger debugger = Play.Get<HeyzapDebugger>("Ads");
 		// This mode selects rewarded video, banner and network events, so the interstitial preload
 		// below must leave no line while the banner and network events do.
-		debugger.SetDebugMode(HeyzapDebugger.DebugMode.RewardedVideo_Banner_Network);
+		HeyzapDebugger.DebugMode mode = HeyzapDebugger.DebugMode.RewardedVideo_Banner_Network;
+		debugger.SetDebugMode(mode);
 		EngineHost.log.Clear();
 		ads.PreloadInterstitialAd();
 		ads.ShowBannerAd();
 		ads.NetworkCallbackListener("admob", "initialized");
-		Assert.False(Play.Logged("HeyzapDebugger - InterstitialAd"));
-		Assert.True(Play.Logged("HeyzapDebugger - BannerAd Loaded with tag default"));
-		Assert.True(Play.Logged("HeyzapDebugger - Network : admob - Callback : initialized"));
+		AssertNotLogged("HeyzapDebugger - InterstitialAd", "DebugMode " + mode + " after PreloadInterstitialAd");
+		AssertLogged("HeyzapDebugger - BannerAd Loaded with tag default", "DebugMode " + mode + " after ShowBannerAd");
+		AssertLogged("HeyzapDebugger - Network : admob - Callback : initialized", "DebugMode " + mode + " after NetworkCallbackListener");
 
 		// Interstitial alone reverses the filter: now the interstitial show is logged and the
 		// banner is not.
-		debugger.SetDebugMode(HeyzapDebugger.DebugMode.Interstitial);
+		mode = HeyzapDebugger.DebugMode.Interstitial;
+		debugger.SetDebugMode(mode);
 		EngineHost.log.Clear();
 		ads.ShowInterstitialAd();
 		ads.ShowBannerAd();
-		Assert.True(Play.Logged("HeyzapDebugger - InterstitialAd Show"));
-		Assert.False(Play.Logged("HeyzapDebugger - BannerAd"));
+		AssertLogged("HeyzapDebugger - InterstitialAd Show", "DebugMode " + mode + " after ShowInterstitialAd");
+		AssertNotLogged("HeyzapDebugger - BannerAd", "DebugMode " + mode + " after ShowBannerAd");
 	}
 
 	[Fact]
